The Add... popup beside "Then:" lists every group in the mission under "Bring in a group" and "Move a group on from its order", every countdown under "Start a countdown", and every line of the message file under "Send a message". None of these lists can be narrowed. In a large mission, finding one group or one message line means scrolling a long menu. Some submenus can also open completely empty, for example when every order of a group is already ended by this trigger.

The popup should have a text filter that narrows these lists by name or line text. Any list with nothing to offer should say why instead of opening blank.

DrawAddMenu builds one popup with four list submenus, "Bring in a group", "Move a group on from its order", "Start a countdown" and "Send a message", plus the single "Set a campaign variable" item. Each list walks a whole collection every frame. That is _index.Groups for the first two, the ActionTimer30 entries of the layout for countdowns, and file.Ids for messages. The only entries skipped are ones already among the trigger's followers, and for orders, groups with no filled slot and slots holding -1. Nothing lets the user narrow a list, so its length is the size of the mission or of the line file.

There is a second weakness in the order submenu. A group is skipped only when GroupOrders.Filled reports no filled slot. Suppose a group has two filled slots and this trigger already ends both. The group still gets a BeginMenu entry, but every slot inside is rejected by follows.Contains, so hovering it opens an empty submenu. "Bring in a group" has a milder version of the same problem: if every group is already brought in, the submenu opens with nothing in it. The message submenu is empty when the file has no ids.

I want one filter field at the top of the popup. The popup is the one place the user starts from, and a single field means they do not retype a name per submenu. The filter text lives in a new private string field on the object. Only one "thenAdd" popup can be open at a time, because the Add... button sits in the panel and not inside another popup. So one string serves the top-level list and the nested lists the countdown helper draws through DrawRunsOut. I clear the field on the frame the popup appears, using ImGui.IsWindowAppearing right after BeginPopup succeeds. On that frame I also call ImGui.SetKeyboardFocusHere, so typing works at once. ImGui.InputTextWithHint draws the field at MenuWidth, with a separator below it to set it off from the menus.

Another approach would be a filter inside each submenu. An ImGui input inside a BeginMenu child behaves badly, though: hovering moves between menus and the keyboard focus is lost. Each submenu would also need its own state. A popup-wide field avoids both problems. I leave "Set a campaign variable" and "New countdown" unfiltered. They are single actions rather than entries in a list, and hiding them because of text typed for something else would be surprising.

Matching is a small private method. It trims the filter, passes everything when the trimmed filter is empty, and otherwise does a case-insensitive String.Contains with StringComparison.OrdinalIgnoreCase. Trimming means a stray space does not hide everything. Groups and countdowns are matched on Names.Group(...).Full and Names.Countdown(...).Full, the same text the menu items show before NameText.Fit shortens them. I match the full name, not the fitted one, so a match hidden by the ellipsis still counts. The "(now waits on trigger N)" suffix is not matched. It describes the group's current state, not its name. Message lines are matched on the text returned by _messages.Text.

The order submenu needs the most thought. A user looking for a group's attack order may type the group's name or the order's verb. If the group's name matches, I keep every remaining order of that group. If it does not, I keep only the slots whose OrderName text matches, for example "2nd order (attack)". To know whether a group has anything to offer, I collect the eligible slots before opening its submenu. A slot is eligible if it is not -1, not already followed, and passes the filter. A group with an empty slot list is left out entirely. This fixes the empty-submenu case as a side effect, even with no filter: a group whose filled orders are all already ended by this trigger no longer appears. Callers see this as a menu change only. The loop inside the submenu then walks the collected slots instead of every index. It keeps the existing lookup of the MissionOrder22 entry, the "(now ends on ...)" suffix and the RequestFollow call.

Computing OrderName for every group on every frame the order submenu is open costs more than before, when it ran only inside an open group submenu. The check short-circuits when the group name matches, and with an empty filter every name matches. So the extra work happens only while a filter excludes the group's name. That is a short list of order slots per group and is not a concern.

Each list counts what it draws. When the count is zero I draw a disabled line with ImGui.TextDisabled so the submenu is never blank. A second helper picks the wording: with no filter it returns the list's own reason, and with a filter it says that nothing matches the quoted, trimmed filter text. The reasons are "No group is left to bring in." for groups and "No group has an order left to move it on from." for orders. For messages the reason names the file the way NotInFile already does: "str\" plus TriggerMessages.FileName of the training number, followed by "has no lines." The countdown submenu always holds "New countdown", so it is never empty. It gets the note only when a filter is set and no existing countdown matches.

Two examples with groups "Alpha Wing" and "Bravo Wing", neither brought in yet. Today "Bring in a group" shows both. With the filter "alpha" it shows only Alpha Wing. With "charlie" it shows the disabled line: Nothing here matches "charlie". For orders, take Bravo Wing with a filled first slot holding a patrol order and a filled second slot already ended by this trigger. With the filter "patrol", Bravo Wing's name does not match, but "1st order (patrol)" does. Bravo Wing is offered with only its first slot. If the first slot were also already ended, Bravo Wing would not appear at all, where today it opens an empty submenu.

Items in "Bring in a group" that WhyNoFollow disables still count as listed. They are shown, with their reason in the tooltip, so the group list is not reported as empty while visible entries exist. The message submenu still opens only when the file exists and the trigger sends nothing yet. Its tooltip for the second case stays as it is.

The public surface does not change. Draw and DrawSummary keep their signatures, and DrawSummary is untouched, since it draws no menus. The countdown helper receives the same callbacks. The new field is mutable because InputTextWithHint takes it by ref, which is allowed for a class field.

A test should check the following. The filter is empty each time the popup opens. A case-insensitive substring match keeps an item, and a whitespace-only filter keeps everything. A group whose name fails but which has one matching order is offered with exactly that order. A group whose filled slots are all already followed is omitted. The "Nothing here matches" wording appears only when the trimmed filter is non-empty, and the list-specific reasons appear otherwise.

@@ -29,6 +29,12 @@
 	/// asked for.
 	/// </summary>
 	private readonly CampaignVariableWrites _writes = new();
+	/// <summary>
+	/// What the user typed into the Add... popup's filter. Only one popup is open at a time, so a
+	/// single string serves every list this object draws, nested countdown lists included; it is
+	/// cleared each time the popup opens.
+	/// </summary>
+	private string _addFilter = "";
 
 	public TriggerThenList(
 		MissionIndex index,
@@ -420,13 +426,27 @@
 			return;
 		}
 
+		// A fresh popup starts unfiltered, with the keyboard already in the field so typing
+		// narrows the lists straight away.
+		if (ImGui.IsWindowAppearing())
+		{
+			_addFilter = "";
+			ImGui.SetKeyboardFocusHere();
+		}
+		ImGui.SetNextItemWidth(MenuWidth);
+		ImGui.InputTextWithHint("##thenFilter", "Filter by name or text", ref _addFilter, 128);
+		ImGui.Separator();
+
 		if (ImGui.BeginMenu("Bring in a group"))
 		{
+			int listed = 0;
 			foreach (PlannedGroup planned in _index.Groups)
 			{
 				BringsInGroup follower = new(planned.Guid);
-				// A follower already in the list is left out of the menu.
-				if (follows.Contains(follower))
+				// A follower already in the list is left out of the menu, as is a group whose name
+				// does not pass the filter.
+				string name = Names.Group(planned.Guid).Full;
+				if (follows.Contains(follower) || !Matches(name))
 				{
 					continue;
 				}
@@ -436,17 +456,24 @@
 				// A group that already waits on a trigger shows which one, since choosing it here
 				// makes it follow this trigger instead.
 				string today = planned.Waiting ? " (now waits on " + TriggerNumber(planned.DeploymentAction) + ")" : "";
-				if (ImGui.MenuItem(NameText.Fit(Names.Group(planned.Guid).Full + today, MenuWidth) + "##" + planned.Guid, string.Empty, false, holding == null))
+				if (ImGui.MenuItem(NameText.Fit(name + today, MenuWidth) + "##" + planned.Guid, string.Empty, false, holding == null))
 				{
 					_editor.RequestFollow(guid, follower);
 				}
 				EditorText.Tooltip(holding);
+				// A disabled item is still shown, so it counts as listed.
+				listed++;
+			}
+			if (listed == 0)
+			{
+				ImGui.TextDisabled(Unlisted("No group is left to bring in."));
 			}
 			ImGui.EndMenu();
 		}
 
 		if (ImGui.BeginMenu("Move a group on from its order"))
 		{
+			int listed = 0;
 			foreach (PlannedGroup planned in _index.Groups)
 			{
 				short[] orders = GroupOrders.Orders(Source, planned.Guid);
@@ -456,18 +483,36 @@
 				{
 					continue;
 				}
-				if (!ImGui.BeginMenu(NameText.Fit(Names.Group(planned.Guid).Full, MenuWidth) + "##" + planned.Guid))
-				{
-					continue;
-				}
+				// A group whose own name passes the filter keeps all its orders; otherwise only
+				// the orders whose names pass are offered.
+				string name = Names.Group(planned.Guid).Full;
+				bool named = Matches(name);
+				List<int> slots = [];
 				for (int slot = 0; slot < orders.Length; slot++)
 				{
-					EndsOrder follower = new(planned.Guid, slot);
 					// A slot holding -1 is empty.
-					if (orders[slot] == -1 || follows.Contains(follower))
+					if (orders[slot] == -1 || follows.Contains(new EndsOrder(planned.Guid, slot)))
 					{
 						continue;
 					}
+					if (named || Matches(OrderName(planned.Guid, slot)))
+					{
+						slots.Add(slot);
+					}
+				}
+				// A group with no order left to offer gets no submenu, so none opens empty.
+				if (slots.Count == 0)
+				{
+					continue;
+				}
+				listed++;
+				if (!ImGui.BeginMenu(NameText.Fit(name, MenuWidth) + "##" + planned.Guid))
+				{
+					continue;
+				}
+				foreach (int slot in slots)
+				{
+					EndsOrder follower = new(planned.Guid, slot);
 					LayoutEntry<MissionOrder22>? order = _index.Layout.Entry<MissionOrder22>(orders[slot]);
 					// A missing order entry gives -1, and the trigger suffix is only shown when
 					// the action index finds the trigger the order ends on.
@@ -480,6 +525,10 @@
 				}
 				ImGui.EndMenu();
 			}
+			if (listed == 0)
+			{
+				ImGui.TextDisabled(Unlisted("No group has an order left to move it on from."));
+			}
 			ImGui.EndMenu();
 		}
 
@@ -489,17 +538,26 @@
 			{
 				_editor.RequestNewCountdown(guid);
 			}
+			int listed = 0;
 			foreach (LayoutEntry<ActionTimer30> timer in _index.Layout.Entries<ActionTimer30>())
 			{
 				StartsCountdown follower = new(timer.Guid);
-				if (follows.Contains(follower))
+				string name = Names.Countdown(timer.Guid).Full;
+				if (follows.Contains(follower) || !Matches(name))
 				{
 					continue;
 				}
-				if (ImGui.MenuItem(NameText.Fit(Names.Countdown(timer.Guid).Full, MenuWidth) + "##" + timer.Guid))
+				if (ImGui.MenuItem(NameText.Fit(name, MenuWidth) + "##" + timer.Guid))
 				{
 					_editor.RequestFollow(guid, follower);
 				}
+				listed++;
+			}
+			// New countdown is always there, so the menu is only short of entries when a filter
+			// has hidden every existing countdown.
+			if (listed == 0 && _addFilter.Trim().Length > 0)
+			{
+				ImGui.TextDisabled(Unlisted("No countdown is left to start."));
 			}
 			ImGui.EndMenu();
 		}
@@ -519,13 +577,23 @@
 		if (ImGui.BeginMenu("Send a message", file != null && !sends))
 		{
 			float width = MenuWidth;
+			int listed = 0;
 			foreach (int id in file?.Ids ?? [])
 			{
 				string text = _messages.Text(trainingNumber, id) ?? "";
+				if (!Matches(text))
+				{
+					continue;
+				}
 				if (ImGui.MenuItem(Fit(text, width) + "##" + id))
 				{
 					_editor.RequestMessage(guid, (short)id);
 				}
+				listed++;
+			}
+			if (listed == 0)
+			{
+				ImGui.TextDisabled(Unlisted($"str\\{TriggerMessages.FileName(trainingNumber)} has no lines."));
 			}
 			ImGui.EndMenu();
 		}
@@ -582,4 +650,24 @@
 		MissionText.NumberIn(Layout, 10, guid) is { } given ? $"trigger {given}" : "a trigger";
 
 	private static string Fit(string text, float width) => NameText.Fit(text, width);
+
+	/// <summary>
+	/// Whether a name or line passes the Add... popup's filter: a case-insensitive part of the
+	/// text, with surrounding spaces ignored. An empty filter passes everything.
+	/// </summary>
+	private bool Matches(string text)
+	{
+		string filter = _addFilter.Trim();
+		return filter.Length == 0 || text.Contains(filter, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// The line shown in an Add... list with nothing to offer: the list's own reason when no filter
+	/// is set, or that nothing matches the filter when one is.
+	/// </summary>
+	private string Unlisted(string none)
+	{
+		string filter = _addFilter.Trim();
+		return filter.Length == 0 ? none : $"Nothing here matches \"{filter}\".";
+	}
 }
